Sprites can never leave the screen: each frame they are pinned against the viewport edges. Some objects, such as wandering hazards, should instead be able to slip off one edge and come back in on the opposite side. Clamping must stay the default for everything else.

At the moment, Update moves the sprite by Speed times the elapsed milliseconds. It then clamps Position so that the whole Size rectangle stays inside the viewport. The class summary describes this rule too. For the player and the crew that is right, but every sprite gets the same clamp and there is no way to turn it off. A sprite that keeps moving toward an edge ends up stuck against it. Take an 800-wide viewport and a 32-wide sprite whose X reaches 805: today it is set to 768 and stays there for as long as its speed points right.

I want a public opt-in flag on Sprite, off by default, so every existing sprite keeps the clamp unchanged. When the flag is set, Update checks for wrapping before the clamp lines and returns early. Making the subclasses each do their own wrapping would repeat the same viewport arithmetic in several places, and the clamp already lives here. The early return refreshes DrawArea itself, so collisions still use the wrapped position. I also need to correct the class summary, because clamping is no longer unconditional.

With the flag on, a sprite re-enters only once it is entirely off an edge. For the 805 case, 805 is greater than 800, so X becomes -32 and the sprite slides back in from the left. Going the other way, an X of -40 gives -40 + 32 = -8, which is below zero, so X becomes 800. An X of exactly -32 is left alone until it moves further. Y works the same way with the viewport height. DrawArea truncates these values, so a negative X such as -32.5 gives -32. That is fine for drawing partly off-screen.

The flag is a runtime setting and Save does not write it, so the saved line format and the stream constructor stay the same. A subclass that wants wrapping sets the flag in its constructor. Sharks override Update and probably call the base version, but that still has to be checked. A test should pin three things: X of 805 maps to -32 with the flag and to 768 without it, -40 maps to 800, and DrawArea matches the wrapped position afterwards.

@@ -18,12 +18,18 @@
 	 */
     /// <summary>
     /// Base for every on-screen entity; Update clamps position so the whole Size rectangle
-    /// stays inside the viewport.
+    /// stays inside the viewport, unless WrapAroundScreen lets it wrap to the opposite edge.
     /// </summary>
     public class Sprite
     {
 		public Texture2D Texture;
 		public Vector2 TextureOrigin;
+
+		/// <summary>
+		/// When true, a sprite that fully leaves one edge re-enters from the opposite edge instead
+		/// of being clamped. Not saved; subclasses set it in their constructors.
+		/// </summary>
+		public bool WrapAroundScreen = false;
 
 		/// <summary>
 		/// A random ID per sprite; save files use it to relink the crew chain, and the stream
@@ -60,6 +66,18 @@
             // Speed is in pixels per millisecond: 0.2 over 16 ms moves 3.2 pixels.
             Position.X += gameTime.ElapsedGameTime.Milliseconds * Speed.X;
 			Position.Y += gameTime.ElapsedGameTime.Milliseconds * Speed.Y;
+
+			if (WrapAroundScreen) {
+				int width = game.GraphicsDevice.Viewport.Width;
+				int height = game.GraphicsDevice.Viewport.Height;
+				// Only once the sprite is entirely off one edge does it move to the opposite edge.
+				if (Position.X + Size.X < 0) Position.X = width;
+				else if (Position.X > width) Position.X = -Size.X;
+				if (Position.Y + Size.Y < 0) Position.Y = height;
+				else if (Position.Y > height) Position.Y = -Size.Y;
+				UpdateDrawArea();
+				return;
+			}
 
 			if (Position.X < 0) Position.X = 0;
 			if (Position.Y < 0) Position.Y = 0;
